The restart helper in the menu tests can write only one save file before it starts the game again. A test that needs the menu to load a progression save and a statistics save together has to restart twice. The first of those starts runs on half the data and may write its own saves in between. The tests should be able to write several saves and then start once. Existing one-file and no-file calls must behave exactly as today. There should also be a test that shows one start picks up both saves together.

Today `Restart(string file = null, object save = null)` does two jobs. When a file name is given, it opens that name under `Play.Saves` with `FileMode.Create` and serializes the one object with a `BinaryFormatter`. Then it always calls `Play.Start()` and runs `frames 70`. Every test that wants a later start to see saved data goes through it. The statistics test writes `statistics.drs`, the veteran test writes `progression.drs`, and other suites call it with one progression save or with no arguments at all.

The gap is that one start sees at most one freshly written file. The menu reads both saves that matter here, the character screen from progression and the statistics panel from statistics. No test can set up both and then look at the menu after a single start. Calling `Restart` twice works only by accident. The first call starts the program on a folder that holds just one of the saves and runs 70 frames on it. The second call starts again on top of whatever that first start left behind. If the game writes its own saves while it runs, as it does for the settings on Back, an intermediate start probably leaves more in the folder than the test meant to put there. The test also pays for an extra start it does not want.

What I want is a way to hand `Restart` several file names with their save objects, write all of them, and then start once. The natural shape is a second overload that takes an `IDictionary<string, object>` from file name to save object. The existing two-argument overload becomes a thin wrapper. It builds a dictionary with one entry when `file` is not null, or leaves it empty, and passes it on. The writing loop, `Play.Start()` and the `frames 70` all move into the dictionary overload, so there is one place that knows how a restart works.

I considered a `params` array of name and save pairs instead. It reads worse at the call site, and it would overlap awkwardly with the optional parameters of the existing overload. A dictionary collection initializer lays each file on its own line and shows plainly that each name appears once. `System.Collections.Generic` is already imported, so the overload needs no new using.

Overload resolution has to keep every existing call the same. `Restart()` with no arguments can only bind to the overload whose parameters are all optional, because the dictionary overload requires its argument. `Restart("progression.drs", Progress(2, "Crossbow", "Axe"))` has two arguments, and only the original signature takes two. Inside the wrapper, the call `Restart(saves)` passes a `Dictionary<string, object>`. That type does not convert to `string`, so it binds to the dictionary overload and cannot recurse into the wrapper.

Tracing the two existing shapes through the new code shows nothing changes. For `Restart("progression.drs", Progress(2, "Crossbow", "Axe"))`, today one file is created and serialized, then the start and 70 frames run. With the new lines the wrapper builds a dictionary with the single key `progression.drs`. The loop opens the same path with `FileMode.Create`, serializes the same object with a new `BinaryFormatter`, and then starts and runs 70 frames. For `Restart()`, today the `if` is skipped and the program starts. Now the dictionary is empty, the loop body never runs, and the program starts the same way. A file given with a null save still passes null to the serializer, exactly as before. I keep that behaviour and do not add a guard.

The order in which files are written does not matter, since the start happens only after the loop finishes. Duplicate file names cannot occur, because the dictionary rejects them at construction. That is the right failure for a test that tries to write one file twice.

While I am here, I move the row lookup out of the statistics test into a small static helper on the class. That lookup finds `MetricsContainer`, casts its transform children and drops `HeaderLine` and `MetricLine`. The new test reads the statistics panel too, and copying that filter would let the two tests drift apart. The existing test keeps its comment and every assertion. Only the two lines that build `rows` become one call to the helper, which returns the same `List<Transform>`.

The new test writes a progression save at level 4 with Ironbraids unlocked. It also writes a statistics list of two metrics, "Runs started" as `Metric.TYPE_COUNTING` and "Enemies killed", each summarized once with `current = 2`. Both go through one `Restart` call. The test opens the statistics panel first and checks that the names come out as "Runs started", then "Enemies killed". That is the same relative priority the existing statistics test expects. It also checks that both rows show a Last of "2". Then it presses Back, which the existing test already shows returns from the panel. There it checks that `StartGameButton` is back, and opens the character screen. There Ironbraids must exist and `IronbraidsLocked` must not. Clicking Ironbraids and waiting 150 frames must give a `BarbarianController`, just as the veteran test expects after its single-file restart.

I put the statistics check before the character screen because the file already shows Back closing the statistics panel. It does not show a way back from the character screen. A second, smaller test pins down the empty case of the new overload. An empty dictionary restarts on the fresh folder from `Play.ToMenu`, and the character screen still shows `IronbraidsLocked` and no Ironbraids. That matches what the veteran test checks before its restart.

The header comment at the top says Restart writes "a save". I reword it so it also covers writing several saves at once and mentions the row helper beside Progress. I keep the sentence about checking what a later start loads. The summary on the original overload is still true for its one-file case, so it stays, and the new overload gets its own summary. Callers in other suites need nothing new. Their calls compile against the unchanged signature and get the same write, start and frame count as today.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu through scripted clicks and frame counts, then checks the panels, scenes,
  * player types and saved settings that each path leads to. Each test starts from a fresh save
- * folder through Play.ToMenu. Restart writes a save in the game's own binary format and starts the
- * program again on the same folder, so a test can check what a later start loads. Progress builds
- * the progression save that Restart writes.
+ * folder through Play.ToMenu. Restart writes a save, or several saves at once, in the game's own
+ * binary format and starts the program again on the same folder, so a test can check what a later
+ * start loads. Progress builds the progression save that Restart writes, and StatisticsRows reads
+ * the rows of the open statistics panel.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,18 @@
 	/// <summary>Writes a save file as the game writes it, then starts the program again on it.</summary>
 	internal static void Restart(string file = null, object save = null)
 	{
+		var saves = new Dictionary<string, object>();
 		if (file != null)
-			using (var stream = File.Open(Path.Combine(Play.Saves, file), FileMode.Create))
-				new BinaryFormatter().Serialize(stream, save);
+			saves[file] = save;
+		Restart(saves);
+	}
+
+	/// <summary>Writes every save file as the game writes it, then starts the program again once on all of them.</summary>
+	internal static void Restart(IDictionary<string, object> saves)
+	{
+		foreach (KeyValuePair<string, object> entry in saves)
+			using (var stream = File.Open(Path.Combine(Play.Saves, entry.Key), FileMode.Create))
+				new BinaryFormatter().Serialize(stream, entry.Value);
 		Play.Start();
 		Play.Input("frames 70");
 	}
@@ -30,6 +40,13 @@
 	{
 		// The unlocks keep the order they are passed in; PauseTests passes them unsorted.
 		return new ProgressionSave { level = level, unlocked = new List<string>(unlocked) };
+	}
+
+	/// <summary>The rows of the open statistics panel, one per metric, without the header and divider lines.</summary>
+	internal static List<Transform> StatisticsRows()
+	{
+		return GameObject.Find("MetricsContainer").transform.Cast<Transform>()
+			.Where(t => t.name != "HeaderLine" && t.name != "MetricLine").ToList();
 	}
 
 	[Fact]
@@ -95,8 +112,7 @@
 		// second opening adds no duplicate rows.
 		Play.Input("click StatisticsButton\nframes 2\nclick BackButton\nframes 2\nclick StatisticsButton\nframes 2");
 		// HeaderLine and MetricLine children are left out, leaving one child per metric.
-		List<Transform> rows = GameObject.Find("MetricsContainer").transform.Cast<Transform>()
-			.Where(t => t.name != "HeaderLine" && t.name != "MetricLine").ToList();
+		List<Transform> rows = StatisticsRows();
 		string Cell(int row, string cell) => rows[row].FindChild(cell).GetComponent<Text>().text;
 		Assert.Equal(new[] { "Runs started", "Enemies killed", "Killed by Rat", "Chests opened", "Secret passages" },
 			rows.Select(r => r.FindChild("Name").GetComponent<Text>().text));
@@ -187,4 +203,46 @@
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.True(Play.Find<LevelEditorController>());
 	}
+
+	[Fact]
+	public void OneRestartLoadsTheProgressionAndTheStatisticsTogether()
+	{
+		Play.ToMenu();
+		// Both saves are written before a single start, so the menu has to read each of them from
+		// the same folder without an extra start in between.
+		var metrics = new List<Metric> { new Metric("Runs started", Metric.TYPE_COUNTING), new Metric("Enemies killed", 0) };
+		foreach (Metric m in metrics) { m.current = 2; m.Summarize(); }
+		Restart(new Dictionary<string, object> {
+			{ "progression.drs", Progress(4, "Axe", "Crossbow", "Ironbraids", "Hammer") },
+			{ "statistics.drs", metrics },
+		});
+
+		// The statistics come from the second file.
+		Play.Input("click StatisticsButton\nframes 2");
+		List<Transform> rows = StatisticsRows();
+		Assert.Equal(new[] { "Runs started", "Enemies killed" },
+			rows.Select(r => r.FindChild("Name").GetComponent<Text>().text));
+		Assert.Equal("2", rows[0].FindChild("Last").GetComponent<Text>().text);
+		Assert.Equal("2", rows[1].FindChild("Last").GetComponent<Text>().text);
+		Play.Input("click BackButton\nframes 2");
+		Assert.True(GameObject.Find("StartGameButton"));
+
+		// The unlocks come from the first file, in the same start.
+		Play.Input("click CharacterSelectButton\nframes 2");
+		Assert.True(GameObject.Find("Ironbraids"));
+		Assert.False(GameObject.Find("IronbraidsLocked"));
+		Play.Input("click Ironbraids\nframes 150");
+		Assert.IsType<BarbarianController>(Play.Player);
+	}
+
+	[Fact]
+	public void ARestartWithNoSavesKeepsTheFreshCharacterScreen()
+	{
+		Play.ToMenu();
+		// An empty set of saves writes nothing, so the start sees the fresh folder as before.
+		Restart(new Dictionary<string, object>());
+		Play.Input("click CharacterSelectButton\nframes 2");
+		Assert.False(GameObject.Find("Ironbraids"));
+		Assert.True(GameObject.Find("IronbraidsLocked"));
+	}
 }
